A tomahawk is created with a health value, and callers pass different ones, yet that number has no effect on what happens when the player shoots it. A hostile tomahawk either swallows every bullet forever or is sent back by the first one, so a tough projectile that can be shot down is impossible. Add an opt-in public `breakable` setting, off by default. When it is on, each good bullet that hits is used up and costs one health, a surviving tomahawk briefly flashes red, and it dies at zero. It takes priority over `absorbsBullets`. Everything else stays as it is.

The starting point is the private HP field. It holds a whole number, and the callers clearly treat it as meaningful: TriCannon passes 10 for its shots, Bigfoot passes 2 for its boulders, and most others pass 1. The place where a good bullet meets a hostile tomahawk asks only one question, though, and that question is about absorbsBullets. Health plays no part in the answer.

The comment on absorbsBullets spells out the two outcomes available today. When it is true, the bullet is destroyed and the tomahawk flies on unchanged. When it is false, the tomahawk is sent back. Neither outcome lets the player wear a projectile down, so a boulder with health 2 and a shot with health 10 respond to gunfire just as a thorn with health 1 does. What is missing is a third outcome in which the number counts for something.

The tempting route is to make HP matter for everyone. I reject it because it would alter fights that already exist: TriCannon's shots would stop being sent back by the first bullet and would need ten hits instead, and thorns with health 1 would pop rather than turn around. Those are balance decisions for each enemy. An explicit setting that starts out false leaves each current construction with the behaviour it has now, and an enemy that wants a destructible projectile can ask for one.

I also consider replacing the boolean with a single setting that has three values, since absorbing, breaking and returning are mutually exclusive. It would be tidier in isolation, but BigBadCactus assigns true to absorbsBullets directly, so that member has to keep its name and type. A second public boolean beside it follows the convention already in use. The cost is that both can be true at once, so I need a defined order. I let breakable win: a caller who sets it wants the projectile to be destructible, and letting absorption win would silently cancel that. The comment on absorbsBullets has to say this too, because its present wording would otherwise be wrong for a breakable tomahawk.

Next is what one hit costs. Subtracting the bullet's damage is the obvious alternative, but then the meaning of a health of 2 or 10 would depend on whichever weapon the player is holding. The values callers pass are small and read naturally as a number of hits, so each bullet takes exactly one. That makes the rule easy to state and easy to tune: health 10 means ten bullets.

Take health 2 with breakable set, and a first bullet landing at a gameTime of 3.0. Under the present lines, with absorbsBullets true, the bullet dies and HP stays at 2, as it would after any number of further bullets. Under the new lines the bullet dies, HP becomes 1, and the tomahawk remains alive with its flash ending at 3.1. A second bullet brings HP to 0 and clears alive. With health 1, the very first bullet is enough. A health of zero or below also breaks on the first hit, because the comparison is less than or equal to zero.

The bullet must be marked dead in the breakable branch before anything else matters. If it stayed alive, the same bullet could still overlap the tomahawk at a later check and be charged again, which would drain a health of 10 far faster than ten shots. Marking it dead is also what the absorbing branch does, so from the shooter's side the two cases look the same.

A tomahawk that takes a hit and carries on needs to show it, otherwise the player can't tell a breakable boulder from one that absorbs everything. I tint the blade red for 0.1 after a survived hit by storing an end time and comparing storeGameTime with it when the blade is drawn. In the example above it is red at 3.05 and white again at 3.1, because the comparison is strict. A second survived hit during the flash simply moves the end time later. The stored time starts at 0, so a projectile that has never been hit keeps Color.White, and the shadow keeps its own colour throughout.

Breaking only needs to clear alive. The comment above Draw says a dead tomahawk plays a pop animation, so a shot-down one gets a proper ending without a separate effect. I leave the metal sound flag alone in this branch, since rocks and thorns are likely users and the absorbing branch doesn't raise it before the bullet dies either.

Tests should pin down the count: health 2 survives one bullet and dies on the second, with both bullets dead afterwards. One case should set both booleans and confirm that the tomahawk still breaks. Another should leave breakable false and confirm that absorbing and returning behave as they do now, whatever the health. Such tests probably need to place their bullets after the short period following the throw in which the tomahawk ignores them, which is worth checking when they are written.

@@ -17,7 +17,20 @@
 {
     class Tomahawk : Bullet, IComparable<Tomahawk>
     {
+        /// <summary>
+        /// Number of good bullets the tomahawk can still take before it breaks. It is only counted
+        /// down when breakable is set.
+        /// </summary>
         private int HP;
+        /// <summary>
+        /// How long the blade stays tinted after a hit it survives, in the units of gameTime.
+        /// </summary>
+        private const double hurtFlashTime = 0.1;
+        /// <summary>
+        /// Draw tints the blade until the game time reaches this value. It starts at 0, so a
+        /// tomahawk that has never been hit is drawn in its plain colors.
+        /// </summary>
+        private double hurtFlashEnd;
         private float rotation;
         /// <summary>
         /// Update has a parameter with the same name that hides this field, so the collision checks
@@ -32,9 +45,17 @@
 
         /// <summary>
         /// When true, a good bullet that hits a hostile tomahawk is destroyed and the tomahawk
-        /// flies on unchanged. When false, the tomahawk is sent back.
+        /// flies on unchanged. When false, the tomahawk is sent back. This is ignored when
+        /// breakable is set.
         /// </summary>
         public bool absorbsBullets;
+
+        /// <summary>
+        /// When true, a good bullet that hits a hostile tomahawk is destroyed and takes one point
+        /// of the health given to the constructor. The tomahawk flies on until its health runs
+        /// out, then it dies. It is never sent back by bullets.
+        /// </summary>
+        public bool breakable;
 
         //this compare to function is used so that the tomahawks that are alive
         // are gone through before the dead ones are removed from the list
@@ -260,7 +281,14 @@
                                 {
                                     if (i2.bulletRect.Intersects(bulletRect))
                                     {
-                                        if (absorbsBullets)
+                                        if (breakable)
+                                        {
+                                            // The bullet is used up by the hit, so it can not
+                                            // be counted a second time.
+                                            i2.alive = false;
+                                            TakeHit(gameTime);
+                                        }
+                                        else if (absorbsBullets)
                                         {
                                             i2.alive = false;
                                         }
@@ -311,6 +339,21 @@
             return AnimationFinish;
         }
 
+        //Wears a breakable tomahawk down by one hit. When its health runs out it dies where it is,
+        // otherwise it flies on and flashes for a moment.
+        private void TakeHit(double gameTime)
+        {
+            HP--;
+            if (HP <= 0)
+            {
+                alive = false;
+            }
+            else
+            {
+                hurtFlashEnd = gameTime + hurtFlashTime;
+            }
+        }
+
         //Draws the tomahawk if it is alive. If it is dead it plays a pop animation and draws that.
         public override void Draw(SpriteBatch spriteBatch, ref SpriteHolder sprites, ref EventHolder Events)
         {
@@ -357,8 +400,14 @@
                     // Elevation (20) pixels higher and spun about its own centre, which makes it
                     // look thrown.
                     spriteBatch.Draw(sprites.dropshadow, bulletRect, null, new Color(255, 255, 255, 40), 0, Vector2.Zero, SpriteEffects.None, Depth);
+                    // The blade turns red for a moment after a hit that did not break it.
+                    Color bladeColor = Color.White;
+                    if (storeGameTime < hurtFlashEnd)
+                    {
+                        bladeColor = Color.Red;
+                    }
                     spriteBatch.Draw(sprite, new Vector2(bulletRect.Center.X, bulletRect.Center.Y - Elevation), null,
-                        Color.White, rotation, new Vector2(sprite.Width / 2, sprite.Height / 2), 1, SpriteEffects.None, Depth);
+                        bladeColor, rotation, new Vector2(sprite.Width / 2, sprite.Height / 2), 1, SpriteEffects.None, Depth);
                 }
             }
         }
